Nothing in the ordering flow says how much will be ordered or what was created. The confirmation question names only the teacher, and a successful order ends with no message and no new order code. The user should see the number of rows before confirming, and the order code and row count afterwards.

Today cmdOrdina_Click reads the customer and booking code from the header grid. It asks a yes/no question that only names the customer, then calls SalvaOrdine. SalvaOrdine filters the detail table with "DataOrdine is null", builds one order row per filtered row and takes the new CodOrdine from the counter. On success it closes the wait form and returns true. The only visible effect is the reload of the header list, so the user never learns the new order number. The user also cannot tell before confirming that some booking rows are already ordered and will be skipped.

I want the question to use exactly the same filter SalvaOrdine applies, so I count rows in uGrigliaRighe.DtListObject with "DataOrdine is null". The button is only shown when that table is non-null, but I still guard the null case and fall back to a count of 0. If the count is 0, SalvaOrdine already shows its own "already ordered" message and writes nothing, so I leave that path alone. The result message belongs at the end of SalvaOrdine, after the wait form is closed, where dr and cOrdiniTesta.CodOrdine are both in scope.

One edge case matters. When iCodPrenotazione is empty, SalvaOrdine skips every write but still returns true. cOrdiniTesta is also reused across calls, so its CodOrdine would still hold the previous order's code. For that reason the message is shown only under the same non-empty-code condition as the writes. The message box goes through FLAYOUTMESSAGE.Mostra with the <b> markup the form already uses.

Example: a booking has 5 rows, 2 of them already ordered, and UltimoProgressivo is "41". Now the question only names the teacher, and afterwards nothing is shown. With the new lines the question ends with "( Righe da Ordinare : 3 )". After success the user sees that order 42 was created with 3 rows, and then the list reloads. A test should check that the count in the question matches the number of rows written. It should also check that no message appears for an empty code.

@@ -353,6 +353,11 @@
 
             if (this.WaitManager.IsSplashFormVisible) this.WaitManager.CloseWaitForm();
 
+            // Confirms the new order only when something was written; with an empty code nothing
+            // was inserted and cOrdiniTesta still holds the previous call's code.
+            if (!string.IsNullOrEmpty(iCodPrenotazione))
+                FLAYOUTMESSAGE.Mostra(this, "Ordine", "Creato L'ordine <b>" + cOrdiniTesta.CodOrdine + "</b> con <b>" + dr.Count.ToString() + "</b> Righe", Messaggio.Tipo.OK);
+
             return true;
         }
 
@@ -585,7 +590,13 @@
 
 
 
-            if(FLAYOUTMESSAGE.Mostra(this, "Ordine", "Si desidera Procedere con L'ordine per il Docente <b>" + _Descrizione + "</b>" , Messaggio.Tipo.YESNO) == DialogResult.No) return;
+            // Counts the rows SalvaOrdine would order, with the same filter it applies, so the
+            // question states how many rows the new order will hold.
+            int _RigheDaOrdinare = 0;
+            if (uGrigliaRighe.DtListObject != null)
+                _RigheDaOrdinare = uGrigliaRighe.DtListObject.Select("DataOrdine is null").Length;
+
+            if(FLAYOUTMESSAGE.Mostra(this, "Ordine", "Si desidera Procedere con L'ordine per il Docente <b>" + _Descrizione + "</b>" + " ( Righe da Ordinare : <b>" + _RigheDaOrdinare.ToString() + "</b> )", Messaggio.Tipo.YESNO) == DialogResult.No) return;
 
             // The header list is reloaded only after the whole order sequence succeeds.
             if (SalvaOrdine(_CODPRE)) CaricaDati();
